The manual-operations exporter always writes every public property of ManOpEvent, in whatever order reflection returns them. Someone who needs only a few fields, or needs them in a fixed order, has to clean up every file afterwards. Let the calling code choose, per exporter, which properties become columns and in which order, for xlsx, csv and XML alike, and read the current choice back. Names should match regardless of case. An unknown or repeated name should be refused with a clear message when the choice is made. With no choice, or an empty one, exports must stay as they are today.

The set of columns is decided in one place today. Props is a private static array filled by a single call to typeof(ManOpEvent).GetProperties(), and its comment says that the header and every row writer share it, so column i always holds property i. That is a good invariant, but it also means that nobody outside the class has any say in what gets exported.

The same comment admits the second half of the problem: GetProperties does not promise declaration order. The column order is therefore whatever reflection returns, and even rearranging the class source is no dependable way to influence it. A consumer that wants the time of the operation in the first column has no route to that other than editing the file after the export.

The need is a choice that belongs to one exporter. The program builds ManOpExporter with an object initializer that sets LanguageID, so a settable property beside LanguageID fits how the class is already used. I add Columns, a sequence of property names in the wanted order. Existing construction code compiles unchanged and, because it never sets Columns, keeps getting every property.

The shared array is the right lever. I keep the full reflected list as the static AllProps and turn Props into an instance field that starts out as AllProps. Since the header and the row writers all go by Props, swapping that array changes the header and the values together, and the rule that column i holds property i survives without a separate index mapping. Static fields are initialised before any instance is built, so the initial assignment is safe.

Making the static array itself replaceable would be shorter, but then one exporter's selection would leak into every other exporter in the process. Another route is an extra parameter on ExportAsXlsx, ExportAsCsv and ExportAsXml. That repeats the same argument three times, and those signatures already carry five parameters each. A property says it once and leaves the method signatures alone.

The csv and XML exports need attention because each builds its own DataTable, with the same table name and the same loop adding one column per entry of Props. WriteManOpToDataTable then sets values by index and relies on those columns having been added in Props order. While the columns were fixed, two copies of that loop were merely repetitive. Once the order is something a caller chooses, I want the code that lays out the columns in one spot, right beside the code that depends on the layout.

So I move the table construction into CreateManOpTable and have both exports call it. The table is still named ManualOperation, the columns are still added by name alone and so remain string columns, and the "Writing Header" debug line is still logged before the events are loaded. For an exporter with no selection, the table that comes out has the same columns in the same order as now.

Take a concrete case with made-up names: suppose reflection yields Id, Time and Text, in that order. Today a csv or XML export always adds the columns Id, Time, Text. With Columns set to "text" and "Time", SelectProps finds the two matching properties and Props becomes Text, Time. CreateManOpTable adds exactly those two columns, and the row writer puts the text at index 0 and the time at index 1. If Columns is never set, Props is AllProps and the result is Id, Time, Text as before.

Matching ignores case, because such names will probably come from a command line or a settings file sooner or later, and refusing "text" when the property is Text helps nobody. The header still carries the property's own spelling, since the column name is taken from the PropertyInfo and not from the caller's string. If two properties differed only in case, the first in reflection order would win. That seems too unlikely in this class to justify a second matching rule.

An unknown name must not be skipped quietly. A typing mistake would then produce a file with a column missing, and the gap might only be noticed much later. With the same made-up properties, setting Columns to "Tme" throws an ArgumentException that quotes the bad name and lists Id, Time, Text as the available columns. A null entry inside the sequence matches no property and ends up in the same branch, so it needs no handling of its own.

A repeated name is refused as well. A DataTable rejects a second column with the same name, so "Time", "time" would otherwise fail in the middle of a csv or XML export, while a worksheet has no such rule for its cells. Checking the resolved property instead of the string catches repeats that differ only in case, and it gives all three formats the same answer.

Both checks run in the setter, not at export time. A bad selection therefore fails before any directory is created or any event is loaded. The array is only assigned after the whole sequence has been resolved, so a rejected selection leaves the previous one in force. Null and an empty sequence both mean all properties: a file without any columns is of no use, and an unset option in the calling code most naturally arrives as one of those two. Setting Columns to null also gives the caller a way back to the default.

The getter returns the names in effect, including the full list when nothing has been chosen, so calling code can show which columns exist. It builds a fresh list each time, so altering that list cannot disturb the array the writers use. Two comments need mending: the file header, which promises one column for each public property, and the comment on Props, which now has to describe the selection while AllProps takes over the remark about reflection order.

A test should pin that a new exporter reports every public property of ManOpEvent in reflection order, and that setting null or an empty list after a selection restores this. It should set two names in reversed order and mixed case and read them back in that order with the property's own spelling. It should check that an unknown name and a repeated name each throw ArgumentException and leave the earlier selection in place. Beyond that, one csv export and one xlsx export with two selected columns, run against a database with a few events, would confirm that headers and values line up.

@@ -1,7 +1,8 @@
 /*
- * Exports manual-operation events to xlsx, csv or XML files, with one column for each public
- * property of ManOpEvent, found once by reflection. Each export method creates the target
- * directory if needed, writes a header from the property names, loads the events through
+ * Exports manual-operation events to xlsx, csv or XML files. By default there is one column for
+ * each public property of ManOpEvent, found once by reflection; Columns selects and orders them.
+ * Each export method creates the target directory if needed, writes a header from the property
+ * names, loads the events through
  * LoadManOps, writes one row per event through a row helper and then saves. LoadManOps either
  * queries by date range or, for a Prid other than 0, collects the operations of that batch's
  * units. LanguageID is passed to the database object on each load, so set it before exporting.
@@ -27,11 +28,15 @@
         private Logger Log;
         private int _LanguageID;
         /// <summary>
-        /// The header and every row writer share this array, so column i always holds property i.
-        /// GetProperties does not promise declaration order, so column order is fixed by this one
-        /// call, not by the class source.
-        /// </summary>
-        private static PropertyInfo[] Props = typeof(ManOpEvent).GetProperties();
+        /// Every property that can be exported. GetProperties does not promise declaration order,
+        /// so the default column order is fixed by this one call, not by the class source.
+        /// </summary>
+        private static readonly PropertyInfo[] AllProps = typeof(ManOpEvent).GetProperties();
+        /// <summary>
+        /// The properties this exporter writes: AllProps unless Columns selects others. The header
+        /// and every row writer share this array, so column i always holds property i.
+        /// </summary>
+        private PropertyInfo[] Props = AllProps;
 
         public ManOpExporter()
         {
@@ -50,6 +55,54 @@
             {
                 _LanguageID = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the ManOpEvent properties to export, in column order; case is ignored. Null or
+        /// an empty list selects every property. An unknown or repeated name throws an
+        /// ArgumentException and leaves the previous selection in place.
+        /// </summary>
+        public IEnumerable<string> Columns
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (PropertyInfo prop in Props)
+                    names.Add(prop.Name);
+                return names;
+            }
+
+            set
+            {
+                Props = SelectProps(value);
+            }
+        }
+
+        private static PropertyInfo[] SelectProps(IEnumerable<string> names)
+        {
+            var selected = new List<PropertyInfo>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    PropertyInfo prop = Array.Find(AllProps, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (prop == null)
+                    {
+                        string available = string.Join(", ", Array.ConvertAll(AllProps, p => p.Name));
+                        throw new ArgumentException(string.Format("Unknown export column '{0}'. Available columns: {1}", name, available));
+                    }
+
+                    // A DataTable cannot hold two columns of the same name.
+                    if (selected.Contains(prop))
+                    {
+                        throw new ArgumentException(string.Format("Export column '{0}' is selected more than once", prop.Name));
+                    }
+
+                    selected.Add(prop);
+                }
+            }
+
+            return selected.Count == 0 ? AllProps : selected.ToArray();
         }
 
         public void ExportAsXlsx(string sql, FileInfo filename, DateTime fromDate, DateTime toDate, int Prid)
@@ -123,16 +176,7 @@
 
             Log.Info("Creating excel file '{0}'", filename.FullName);
 
-            // Columns added by name alone are string columns, so every property value is stored as
-            // text.
-            var ManOpSheet = new DataTable() { TableName = "ManualOperation" };
-            // Here we write the Header of the File
-
-            Log.Debug("Writing Header");
-            for (int i = 0, loopTo = Props.Length - 1; i <= loopTo; i++)
-            {
-                ManOpSheet.Columns.Add(Props[i].Name);
-            }
+            DataTable ManOpSheet = CreateManOpTable();
 
             Log.Info("Loading Manual Operations");
 
@@ -150,10 +194,28 @@
             Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(filename.FullName, csw.toString(ManOpSheet), false);
         }
 
+        /// <summary>
+        /// Empty table with one column for each entry of Props, used by the csv and XML exports.
+        /// </summary>
+        private DataTable CreateManOpTable()
+        {
+            // DataTable.WriteXml needs TableName to be set, and the name also becomes the element
+            // written for each row.
+            var table = new DataTable() { TableName = "ManualOperation" };
+
+            Log.Debug("Writing Header");
+            // Columns added by name alone are string columns, so every property value is stored as
+            // text.
+            foreach (PropertyInfo prop in Props)
+                table.Columns.Add(prop.Name);
+
+            return table;
+        }
+
         private void WriteManOpToDataTable(DataTable dt, ManOpEvent ManOp)
         {
-            // Values are set by index, which relies on the columns having been added in Props
-            // order.
+            // Values are set by index, which relies on CreateManOpTable adding the columns in
+            // Props order.
             DataRow row = dt.NewRow();
             for (int i = 0, loopTo = Props.Length - 1; i <= loopTo; i++)
             {
@@ -173,16 +235,7 @@
             }
 
             Log.Info("Creating excel file '{0}'", filename.FullName);
-            // DataTable.WriteXml needs TableName to be set, and the name also becomes the element
-            // written for each row.
-            var ManOpSheet = new DataTable() { TableName = "ManualOperation" };
-            // Here we write the Header of the File
-
-            Log.Debug("Writing Header");
-            for (int i = 0, loopTo = Props.Length - 1; i <= loopTo; i++)
-            {
-                ManOpSheet.Columns.Add(Props[i].Name);
-            }
+            DataTable ManOpSheet = CreateManOpTable();
 
             Log.Info("Loading Manual Operations");
             object ManOps = LoadManOps(sql, fromDate, toDate, Prid);
